The Info window only accepts a comma-separated list of single element numbers. To inspect a run of neighbouring elements, every number has to be typed out, and an entry like "10-20" is rejected as an invalid element number. Inclusive ranges should be accepted alongside single numbers, for example "0,5,10-20". A range that is reversed, malformed or reaches outside the mesh should be reported once as invalid. Single-number entries must behave as today. The element box is also too narrow for such input and gives no hint of the expected format.

Today `showInfo` splits `txtElem.Text` on commas and runs `int.TryParse` on each piece. A piece that parses and lies in `[0, noe)` gets a block with the element number, the Voronoi coordinates, the number of layers and the bottom-to-top cell range. Any other piece produces "Invalid elem number: '...'". A range such as "3-5" fails `int.TryParse`, so it falls through to the invalid message. There is no way to ask for a run of elements without listing each one.

I keep the comma split and add a second level of parsing for each entry. A small private static helper, `parseElemRange`, takes one entry and returns a first and last element number. A plain number gives first equal to last, and "a-b" gives a to b. It returns false if neither form parses or if a is greater than b. The loop in `showInfo` then checks `first < 0 || last >= noe` once per entry. If that fails it writes the existing invalid message with the original entry text. Otherwise it runs the existing per-element block for every number from first to last.

I could clamp an out-of-range span to the mesh, so that "0-500" on a 100-element mesh shows 0 to 99. I decide against it. The current code never guesses at what the user meant; a number outside the mesh is simply reported. Silently truncating a range would hide a typo in the upper bound. Rejecting the whole entry also keeps a careless "0-2000000000" from starting a huge loop, because the bounds check comes before any iteration.

Parsing the range has two traps. A leading minus sign must not be read as the separator, so the helper tries `int.TryParse` on the whole trimmed entry first, which catches "-3" as a single number. It then searches for '-' only from index 1 on. "-3" stays a negative single number and is rejected by the bounds check, just as it is now. "-2-5" splits into "-2" and "5" and is rejected because first is negative. The second trap is `IndexOf` with a start index past the end of an empty string, which throws. An empty entry, such as the one a trailing comma produces, must not reach that call, so the search runs only when the trimmed text is longer than one character. An empty entry then returns false and prints "Invalid elem number: ''", exactly as today. "5-" gives an empty right side, which fails to parse and is rejected.

Whitespace is already tolerated, because `int.TryParse` with default styles accepts leading and trailing blanks. I trim the entry anyway so the dash search works on clean text. "10 - 20" splits into "10 " and " 20", and both parse.

Inside the loop, the current code fetches `r.mInfo.ebli` and calls `r.mInfo.botlayerIdx()` for every valid element. With ranges a single entry can now mean hundreds of elements. `botlayerIdx` probably walks the whole mesh to build its index array, so calling it per element would make a range quadratic. I read `ebli` and `noe` once before the loop. I fetch `blidx` lazily, on the first valid element, and reuse it after that. The lazy fetch keeps one property of today's code: if every entry is invalid, `botlayerIdx` is never called. The output text of each element block stays character for character the same.

Two examples on a mesh with `noe` of 100. With input "0,3-5", the present code prints the block for element 0 and then "Invalid elem number: '3-5'". The new code prints four blocks, for 0, 3, 4 and 5, in that order. With input "5-3,120", the present code prints two invalid lines, and the new code prints the same two invalid lines. The reversed range is rejected by the helper and 120 by the bounds check. With input "0-500", both versions print one invalid line.

On the form side, the element box is 62 pixels wide, which barely fits a few digits. I widen it to 110. That still ends before the Info button at x 182, so nothing needs to move. There is no hint about the accepted syntax, so I add a tooltip on `txtElem` that describes commas and first-last ranges. Designer convention puts the `ToolTip` in the `components` container. `components` is null today, so `InitializeComponent` has to create it. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip gets cleaned up without further changes.

Nothing visible to callers changes. The constructor, the public `cf` field and the load and close handlers stay as they are, so `new frmInfo { cf = ... }` and the modal open from the main menu behave the same. The saved `txtElem.Text` setting remains plain text. An old saved value such as "0" or "1,2" still parses to the same elements, and a new value with ranges is just a longer string under the same key.

A test should pin down the parsing cases: a single number, a plain range, a range with blanks, a reversed range, a range that reaches past `noe`, a negative number, a trailing comma and the lone "5-". For the valid ones it should check that `txtInfo.Text` has one "Element number" header per element in ascending order. For the rest it should check the unchanged "Invalid elem number: '...'" line carrying the original entry text.

@@ -20,6 +20,7 @@
         private JCtrl.JFileCmb jFileCmb1;
         private System.Windows.Forms.Panel pnlBot;
         private System.Windows.Forms.TextBox txtInfo;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public string cf = "";
         public frmInfo()
@@ -67,26 +68,29 @@
                 if (r.format == 1)
                 {
                     string[] elems = txtElem.Text.Split(',');
+                    int noe = r.mInfo.mesh2d.noe;
+                    int[] ebli = r.mInfo.ebli;
+                    int[] blidx = null;
 
                     foreach (string el in elems)
                     {
-                        int eNumber = -1;
-                        if (!int.TryParse(el, out eNumber)) eNumber = -1;
-                        if (eNumber >= 0 && eNumber < r.mInfo.mesh2d.noe)
+                        int first, last;
+                        if (!parseElemRange(el, out first, out last) || first < 0 || last >= noe)
+                        {
+                            sb.Append("Invalid elem number: '" + el + "'\r\n");
+                            continue;
+                        }
+                        if (blidx == null) blidx = r.mInfo.botlayerIdx();
+                        for (int eNumber = first; eNumber <= last; eNumber++)
                         {
                             sb.Append("\r\nElement number " + eNumber.ToString() + ".\r\n");
                             sb.Append("Voronoi coors:\t(" + r.mInfo.mesh2d.eVoronoiX[eNumber].ToString() +
                                 "," + r.mInfo.mesh2d.eVoronoiY[eNumber].ToString() + ")\r\n");
-                            int[] ebli = r.mInfo.ebli;
                             int noLayers = r.mInfo.nol - ebli[eNumber];
                             sb.Append("Number layers:\t" + noLayers.ToString() + "\r\n");
-                            int[] blidx = r.mInfo.botlayerIdx();
                             sb.Append("Cells from " + blidx[eNumber].ToString() + "(bottom) to " + 
                                 (blidx[eNumber]+noLayers-1).ToString() + "(top)\r\n");
-
-
-                        } else
-                            sb.Append("Invalid elem number: '" + el + "'\r\n");
+                        }
                     }
 
                 }
@@ -99,6 +103,29 @@
                 txtInfo.Text = "Error reading file: " + jFileCmb1._fileName;
         }
 
+        /// <summary>
+        /// Parses one entry of the element list. An entry is either a single
+        /// element number ("12") or an inclusive range ("10-20").
+        /// Returns false if the entry cannot be parsed or the range is reversed.
+        /// </summary>
+        private static bool parseElemRange(string token, out int first, out int last)
+        {
+            last = -1;
+            string t = token.Trim();
+            if (int.TryParse(t, out first))
+            {
+                last = first;
+                return true;
+            }
+            // search from index 1 so that a leading minus sign is not taken as separator
+            int dash = (t.Length > 1) ? t.IndexOf('-', 1) : -1;
+            if (dash < 0) return false;
+            if (!int.TryParse(t.Substring(0, dash), out first) ||
+                !int.TryParse(t.Substring(dash + 1), out last))
+                return false;
+            return first <= last;
+        }
+
         private void txtInfo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A)
@@ -128,7 +155,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlTop = new System.Windows.Forms.Panel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lblFile = new System.Windows.Forms.Label();
             this.jFileCmb1 = new JCtrl.JFileCmb();
             this.txtElem = new System.Windows.Forms.TextBox();
@@ -178,10 +207,11 @@
             // 
             this.txtElem.Location = new System.Drawing.Point(64, 41);
             this.txtElem.Name = "txtElem";
-            this.txtElem.Size = new System.Drawing.Size(62, 20);
+            this.txtElem.Size = new System.Drawing.Size(110, 20);
             this.txtElem.TabIndex = 2;
             this.txtElem.Text = "0";
             this.txtElem.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTip1.SetToolTip(this.txtElem, "Element numbers separated by commas, ranges as first-last, e.g. 0,5,10-20");
             // 
             // lblElem
             //
